A web update channel always looks for one hard-coded list file in its uploads folder, so a second list kept in the same folder can never be read. Let whoever creates a channel choose the list file name, with channels created as today still reading the current one.

CheckForUpdates sets its file variable to the literal update_01.s10su and appends it to the address path plus /uploads/. The constructor takes only a name and an address, so nothing a caller passes can affect which list file name is used. The only way to have two lists is to give each its own base address, and therefore its own uploads folder, even when both describe files that could sit side by side.

The list name belongs with the channel's other identity, its name and address, so I take it in the constructor and keep it in a property with a private setter, like the two already there. Passing it to CheckForUpdates instead would be awkward: the class implements IUpdateChannel, and a name that only means something for a web folder probably has no place in that contract. An optional trailing parameter is enough, with the present literal moved into a constant as its default. UpdateService builds the channel with a name and an address only, and that call still compiles and gets the same list.

Take an address whose path is /feed. Today the probe goes to /feed/uploads/update_01.s10su whatever the caller wants. Afterwards, two arguments still give exactly that path, while a third argument of beta.s10su gives /feed/uploads/beta.s10su. The value is a name relative to the uploads folder and is used as given; I add no check on it, so a null or empty string leads to the bare /uploads/ path. That is a caller's mistake, just as a wrong address is.

The comment at the top calls the list file fixed, which stops being true, so it has to be reworded. A test should pin that the two-argument constructor exposes update_01.s10su as its list file and that a given name is exposed unchanged. Checking the requested path as well needs a small local HTTP listener, because CheckForUpdates builds the address internally.

@@ -1,6 +1,6 @@
 /*
  * Fetches an XML update list from a web address and downloads the files it names. CheckForUpdates
- * probes a fixed list file under the channel's uploads folder with a HEAD request, then turns each
+ * probes the channel's list file under its uploads folder with a HEAD request, then turns each
  * product's update elements into Update objects that point into the same folder. DownloadUpdates
  * fetches those files one by one into temp paths, marks each success on its Update, and returns
  * the marked ones.
@@ -19,11 +19,16 @@
     {
         private string _name;
         private Uri _address;
+        private string _listFile;
 
-        public WebUpdateChannel(string name, string address)
+        // The list that a channel reads when its creator does not choose another one.
+        private const string DefaultListFile = "update_01.s10su";
+
+        public WebUpdateChannel(string name, string address, string listFile = DefaultListFile)
         {
             this.Name = name;
             this.Address = new Uri(address);
+            this.ListFile = listFile;
         }
 
         public string Name
@@ -38,11 +43,18 @@
             private set { this._address = value; }
         }
 
+        // Name of the update list, relative to the uploads folder.
+        public string ListFile
+        {
+            get { return this._listFile; }
+            private set { this._listFile = value; }
+        }
+
         public Task<Update[]> CheckForUpdates()
         {
             return Task.Run(() => 
             {
-                var file = "update_01.s10su";
+                var file = this.ListFile;
                 // The relative part starts with the base path, so a base whose path is /feed
                 // resolves to /feed/uploads/ followed by the file name on the same host.
                 var uri = new Uri(this.Address, this.Address.PathAndQuery + "/uploads/" + file);
